Every label in the shared translated texts model has its translation key written into its getter. The language-change refresh is a separate, hand-kept list that assigns an empty string to each label just to trigger a notification. A subclass that adds device-specific labels has to override the refresh and repeat the same trick, and a label missing from that list silently stays in the old language. Each label's translation key should be declared in one place. Every declared label, including those added by subclasses, should be refreshed automatically when the language changes, with the same notifications and order as today.

Today each label property of SharedTranslatedTextsModel pairs a getter that calls Translate with a literal key, such as "Driver" or "Use in Test", with a setter that discards its value and calls OnPropertyChanged with the property name. When CurrentLanguage changes, the setter calls UpdateTranslatedTexts. That method assigns "" to DriverText, ApplicationText, NameText and the rest, eleven labels in all. The empty string means nothing. The only purpose of the assignment is to reach the setter so it raises the change notification for that label.

This gives three separate sources of truth for one label: the key in the getter, the name in the setter, and the entry in UpdateTranslatedTexts. The first two sit next to each other and are hard to get wrong. The third is far away in a method whose list order already differs from the property order, since ApplicationText comes before NameText there. If a new label is added to the class and the refresh list is forgotten, the label compiles and shows the right text at startup. It then stays in the old language after a switch, because no binding is ever told to re-read it.

Subclasses are worse off. The method comment tells them to override UpdateTranslatedTexts and notify their own labels. That means each device model copies the "assign an empty string" idiom for its own properties and has to remember to call the base. I want the base class to own the bookkeeping. A label is declared once, with its property name and its translation key. The refresh derives from those declarations, so declaring a label is enough to have it retranslated.

I considered reflecting over the type's string properties whose names end in "Text" and notifying all of them. The naming is consistent enough that this would work for the current eleven. However, it would sweep in any future string property that happens to end that way, and it would hide the key-to-property relationship rather than make it explicit. It also would not let a subclass say what key a label uses. An explicit registry is plainer, and the model's one job is mapping labels to keys, so a table is the natural shape for it.

The registry is a Dictionary from property name to translation key, plus a List of property names in registration order. I keep the list because the notification order is something bindings or tests may observe. Dictionary enumeration order is not something I want to depend on. The constructor registers the eleven built-in labels right after it takes the starting language from the translator. It uses the same order UpdateTranslatedTexts uses today: DriverText, ApplicationText, NameText, DeviceText, TestInterfaceText, IsAvailableText, ProjectText, CfgProjectText, ActiveProjectText, SaveText, CancelText. Both collections need System.Collections.Generic, so that import comes in too.

Registration goes through a protected RegisterLabel taking the property name and the key. It adds to both collections. Dictionary.Add already throws ArgumentException on a duplicate name, which is the right answer if a subclass accidentally registers "DriverText" again. Silently replacing the key would change a shared label for one device type only. A protected TranslateLabel looks the key up by property name and passes it to the existing Translate, so CurrentLanguage is still passed explicitly to the translator. An unregistered name throws KeyNotFoundException, and I say so in its comment. Such a mistake surfaces on the first read of the label instead of quietly returning a translation of the wrong string.

The getters then become TranslateLabel("DriverText") and so on, which removes the literal keys from the property bodies. The setters stay exactly as they are. They still only raise OnPropertyChanged with their own name, and every caller that assigns a label today keeps compiling and keeps getting the same effect. UpdateTranslatedTexts stays protected virtual, so an existing subclass override still compiles and runs. Its body becomes a loop over the registered names, calling OnPropertyChanged for each. It no longer assigns anything, so nothing depends on the empty string any more.

Two comments have to follow the change. The header block says that changing CurrentLanguage assigns an empty string to every label. That stops being true, so it should say that a notification is raised for every registered label, that keys are registered by property name in the constructor, and that subclasses register their own labels to be refreshed. The summary on UpdateTranslatedTexts talked about discarded assigned values and asked subclasses to override. It now says the method notifies registered labels in registration order, that registering needs no override, and that an override is still possible for further properties as long as it calls the base. The comment in the CurrentLanguage setter, saying that setting the same language refreshes no labels, remains accurate. The setter still compares before calling UpdateTranslatedTexts.

Take a model constructed while the translator reports "en", then set CurrentLanguage to "de". Today the setter stores "de" and runs UpdateTranslatedTexts. That assigns "" to DriverText first, raising "DriverText", then "ApplicationText", through to "CancelText", eleven notifications, and finally "CurrentLanguage". With the registry, the same assignment walks the name list and raises the same eleven names in the same order, then "CurrentLanguage". A binding that re-reads DriverText today ends in Translator.Translate("Driver", "de"). With the new getter, it reads the key "Driver" from the table under "DriverText" and makes exactly that call.

A subclass is the second example. Suppose a device model adds a TimeoutText label whose key is "Timeout". Today it must override UpdateTranslatedTexts, call the base, and assign "" to TimeoutText. Without that override, switching to "de" leaves the Timeout caption in English. With the registry, its constructor calls RegisterLabel("TimeoutText", "Timeout") and its getter calls TranslateLabel("TimeoutText"). The base constructor has already run and filled the collections, so the registration lands after the eleven built-ins, and the label is notified twelfth on every language change.

The edge cases are few. Because field initialisers run before the constructor body, the collections exist by the time anything registers. The registrations complete before any getter can be read from outside. Setting the same language still raises nothing. Assigning a value to a label still raises only that label's notification and still does not change what the getter returns. Anything that inspects the type's public properties sees the same set as before, because the new members are private fields and protected methods, not properties.

A test should pin down several things. After switching CurrentLanguage, the notifications raised are the eleven label names in the registration order above, followed by "CurrentLanguage", and a second switch to the same language raises none. Each label getter returns what the translator gives for its original key in the current language, for example "Driver" for DriverText and "Use in Test" for IsAvailableText. The label names found on the type by reflection match the registered names one to one, so a new property that is never registered shows up as a failure. A small subclass should prove that a registered extra label is notified without overriding anything, and that registering a built-in name a second time throws ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Provides translated labels for the device editor views, all looked up in a language chosen per
  * instance. Each label getter translates its key on every read, and assigning any label only
- * raises a change notification. Changing CurrentLanguage assigns an empty string to every label,
- * so bindings re-read them in the new language, and then notifies the language property itself.
+ * raises a change notification. The translation key of every label is registered once, by
+ * property name, in the constructor. Changing CurrentLanguage raises a change notification for
+ * every registered label, so bindings re-read them in the new language, and then notifies the
+ * language property itself. Subclasses register their own labels to have them refreshed too.
  * The constructor takes the starting language from the translator resolved from the container.
  */
+using System.Collections.Generic;
 using OBLAVIK.GUS.Support;
 using OBLAVIK.GUS.Support.Ioc;
 using OBLAVIK.Support.Interfaces;
@@ -18,58 +21,58 @@
     {
         public string DriverText
         {
-            get { return Translate("Driver"); }
+            get { return TranslateLabel("DriverText"); }
             set { OnPropertyChanged("DriverText"); }
         }
         public string NameText
         {
-            get { return Translate("Name"); }
+            get { return TranslateLabel("NameText"); }
             set { OnPropertyChanged("NameText"); }
         }
         public string ApplicationText
         {
-            get { return Translate("Application"); }
+            get { return TranslateLabel("ApplicationText"); }
             set { OnPropertyChanged("ApplicationText"); }
         }
         public string DeviceText
         {
-            get { return Translate("Device"); }
+            get { return TranslateLabel("DeviceText"); }
             set { OnPropertyChanged("DeviceText"); }
         }
         public string TestInterfaceText
         {
-            get { return Translate("Test Interface"); }
+            get { return TranslateLabel("TestInterfaceText"); }
             set { OnPropertyChanged("TestInterfaceText"); }
         }
         public string IsAvailableText
         {
-            get { return Translate("Use in Test"); }
+            get { return TranslateLabel("IsAvailableText"); }
             set { OnPropertyChanged("IsAvailableText"); }
         }
         public string ProjectText
         {
-            get { return Translate("Project"); }
+            get { return TranslateLabel("ProjectText"); }
             set { OnPropertyChanged("ProjectText"); }
         }
         public string CfgProjectText
         {
-            get { return Translate("CfgProject"); }
+            get { return TranslateLabel("CfgProjectText"); }
             set { OnPropertyChanged("CfgProjectText"); }
         }
         public string ActiveProjectText
         {
-            get { return Translate("ActiveProject"); }
+            get { return TranslateLabel("ActiveProjectText"); }
             set { OnPropertyChanged("ActiveProjectText"); }
         }
 
         public string SaveText
         {
-            get { return Translate("Save"); }
+            get { return TranslateLabel("SaveText"); }
             set { OnPropertyChanged("SaveText"); }
         }
         public string CancelText
         {
-            get { return Translate("Cancel"); }
+            get { return TranslateLabel("CancelText"); }
             set { OnPropertyChanged("CancelText"); }
         }
 
@@ -95,11 +98,33 @@
 
         internal ITranslator Translator { get; set; }
 
+        /// <summary>
+        /// Translation keys of the labels, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _labelKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Property names of the labels in registration order, which is the order their change
+        /// notifications are raised in when the language changes.
+        /// </summary>
+        private readonly List<string> _labelNames = new List<string>();
+
         public SharedTranslatedTextsModel()
         {
             var container = ContainerProvider.Container;
             Translator = container.GetInstance<ITranslator>();
             _currentLanguage = Translator.CurrentLanguage;
+
+            RegisterLabel("DriverText", "Driver");
+            RegisterLabel("ApplicationText", "Application");
+            RegisterLabel("NameText", "Name");
+            RegisterLabel("DeviceText", "Device");
+            RegisterLabel("TestInterfaceText", "Test Interface");
+            RegisterLabel("IsAvailableText", "Use in Test");
+            RegisterLabel("ProjectText", "Project");
+            RegisterLabel("CfgProjectText", "CfgProject");
+            RegisterLabel("ActiveProjectText", "ActiveProject");
+            RegisterLabel("SaveText", "Save");
+            RegisterLabel("CancelText", "Cancel");
         }
 
         /// <summary>
@@ -109,22 +134,33 @@
         public string Translate(string toTranslate) { return Translator.Translate(toTranslate, CurrentLanguage); }
 
         /// <summary>
-        /// The assigned values are discarded by the setters; only the notifications matter. A
-        /// subclass that adds labels can override this to notify them as well.
+        /// Translates the label with the given property name into CurrentLanguage. A name that was
+        /// never registered throws a KeyNotFoundException.
+        /// </summary>
+        protected string TranslateLabel(string propertyName) { return Translate(_labelKeys[propertyName]); }
+
+        /// <summary>
+        /// Registers a label property with its translation key, so UpdateTranslatedTexts notifies it
+        /// whenever CurrentLanguage changes. Registering the same property name twice throws an
+        /// ArgumentException.
+        /// </summary>
+        protected void RegisterLabel(string propertyName, string translationKey)
+        {
+            _labelKeys.Add(propertyName, translationKey);
+            _labelNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a change notification for every registered label, in registration order, so
+        /// bindings re-read them in CurrentLanguage. A subclass that registers its labels needs no
+        /// override; one that notifies further properties can still override this and call the base.
         /// </summary>
         protected virtual void UpdateTranslatedTexts()
         {
-            DriverText = "";
-            ApplicationText = "";
-            NameText = "";
-            DeviceText = "";
-            TestInterfaceText = "";
-            IsAvailableText = "";
-            ProjectText = "";
-            CfgProjectText = "";
-            ActiveProjectText = "";
-            SaveText = "";
-            CancelText = "";
+            foreach (var propertyName in _labelNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
